The time-payroll settings of a worker tell a caller the company's shift assignment method and how many days its payroll cycle has, but not where any date falls in that cycle. Someone planning shifts by cycle day must find the cycle's start and do the counting separately.

Let callers of GetPermisoTerceroConfigAsync optionally give a date and learn the first and last day of its cycle and its cycle day, and convert between dates and cycle days. When no cycle holds the date, say so rather than guess. Calls without a date keep their present answers, with the new information empty.

GetPermisoTerceroConfigAsync takes a worker and a context, returns null when the worker does not exist, and otherwise fills two integers: IntMetodoAsignacionTurno and IntNumeroDiasCiclo. Those describe the shape of the cycle, but nothing in ConfiguracionTurnosTercero ties that shape to the calendar. A caller who learns that the cycle has 15 days still cannot tell whether 20 March is day 5 or day 12 of it.

The missing piece is the cycle's start date, and the class already knows how to get it. GetFechaInicioCiclo asks GetCicloNomimaPorFecha for the cycle that holds a date and reads its DatFechaIni. It is private, though, so a consumer of the public settings has no way to reach it through this method, and would have to look up the cycle and repeat the day arithmetic by itself.

I cannot simply call GetFechaInicioCiclo from the settings method, because it falls back to the date itself when no cycle holds it. That suits a caller who needs some starting date: access control uses it when a classification restarts the payroll cycle, and takes the entry date otherwise. For the settings it would be misleading. Every date outside all cycles would look like the first day of a cycle of its own, so the answer would always be day 1.

So I separate the lookup from the fallback. BuscarFechaInicioCiclo returns a nullable date, null when no cycle is found, and GetFechaInicioCiclo becomes that result or the date it was given. Its signature and its result stay as they are: for a date with a cycle it still gives DatFechaIni, and for one without it still gives back the same date. The settings method uses the nullable form and passes the absence on.

For the entry point I prefer an optional last parameter on GetPermisoTerceroConfigAsync over a second public method. The date only enriches the same answer, and a separate method would either repeat the worker check and the two company parameters or return a fragment the caller has to join. The existing call that passes only the worker and the context still compiles and gets the same two integers. The cycle lookup runs only when a date is given, so that call does no extra work.

The arithmetic belongs on ConfiguracionTurnosTercero, since that is where the start date and IntNumeroDiasCiclo meet. A planner needs both directions: which cycle day a date is, to find its slot, and which date a cycle day is, to show a slot on a calendar. GetDiaCiclo and GetFechaDiaCiclo cover those, and DiaCiclo and FechaFinCiclo are just those two applied to the date asked for and to the last day. One private check, EsDiaDelCiclo, holds the bounds, so the two directions cannot disagree about which days exist.

Take a cycle that starts on 16 March 2024 with IntNumeroDiasCiclo at 15, and a caller interested in 20 March at 14:30. Today the caller gets the assignment method and 15, and no way to pass the date at all. With the new lines, FechaConsulta is 20 March without the time, FechaInicioCiclo is 16 March, DiaCiclo is 5 and FechaFinCiclo is 30 March. GetFechaDiaCiclo(1) gives 16 March back, and GetDiaCiclo for 15 March gives null because the count comes to 0.

Now take the same 20 March when no cycle holds it. GetFechaInicioCiclo returns 20 March both before and after. The settings, however, carry a null FechaInicioCiclo, so DiaCiclo, FechaFinCiclo and both conversions are null as well. FechaConsulta still says which date was asked for, which lets a caller tell "no date given" from "no cycle found".

The upper bound needs a decision. With the 15-day example, 31 March counts to 16, past the company's number of days. The stored cycle may well run to the end of the month, but I do not want to depend on its end date here, and the number this method already publishes is the one shifts are probably laid out against. A date beyond it therefore has no cycle day, and the class comment says that days run from 1 to IntNumeroDiasCiclo. It still has to be checked that planners are happy with a 31st that has no slot; wrapping it round to day 1 would be an invention I would rather avoid.

Time of day must not shift the count. I strip it from the requested date before the lookup and again on both sides of the subtraction, so a late hour on the cycle's last day still counts as that day. If the number of days is zero, no day satisfies the bounds and every derived value is null, with no date before the start. The order of checks in the method stays: an unknown worker still yields null whether or not a date is passed.

One visible side effect is that the result has more public properties. If some caller serialises it whole, the extra fields will appear, empty when no date was given. The two existing names and their meaning do not move, so I consider that compatible, but any strict consumer of such output should be checked.

A test can build ConfiguracionTurnosTercero directly, without a database, and pin down the first day, the last day, the day before the start, the day after the end, a date with a time, and zero days. It should also confirm that converting a day to a date and back returns the same day. Against a database, I would check a call without a date, a date inside a cycle, a date in no cycle, and that GetFechaInicioCiclo still falls back to its own argument.

@@ -124,7 +124,13 @@
         /// The start date of the payroll cycle that holds the date; the date itself when no cycle holds it.
         /// </summary>
         private static async Task<DateTime> GetFechaInicioCiclo(DateTime fecha, DapperContext context) =>
-            (await GetCicloNomimaPorFecha(fecha, context))?.DatFechaIni ?? fecha;
+            await BuscarFechaInicioCiclo(fecha, context) ?? fecha;
+
+        /// <summary>
+        /// The start date of the payroll cycle that holds the date; null when no cycle holds it.
+        /// </summary>
+        private static async Task<DateTime?> BuscarFechaInicioCiclo(DateTime fecha, DapperContext context) =>
+            (await GetCicloNomimaPorFecha(fecha, context))?.DatFechaIni;
 
         /// <summary>
         /// The group of records of a worker's entry: its own group, else the first group found among
@@ -134,18 +140,64 @@
             turno.IntIdGrupoDeRegistros ?? turnos.Where(x => x.NumIdContrato == turno.NumIdContrato && x.IntIdGrupoDeRegistros != null)
                 .Select(x => x.IntIdGrupoDeRegistros).FirstOrDefault();
 
-        /// <summary>How shifts are assigned to a worker: the company's assignment method and the days of its payroll cycle.</summary>
+        /// <summary>
+        /// How shifts are assigned to a worker: the company's assignment method and the days of its payroll cycle.
+        /// When a date was asked for, it also tells where that date, or any other, falls in the date's cycle.
+        /// Cycle days count from 1 (the first day of the cycle) to IntNumeroDiasCiclo.
+        /// </summary>
         public class ConfiguracionTurnosTercero
         {
             public int IntMetodoAsignacionTurno { get; set; }
             public int IntNumeroDiasCiclo { get; set; }
+
+            /// <summary>The date asked for, without its time; null when none was given.</summary>
+            public DateTime? FechaConsulta { get; set; }
+
+            /// <summary>
+            /// The first day of the payroll cycle that holds the date asked for; null when no date was
+            /// given or no cycle holds it.
+            /// </summary>
+            public DateTime? FechaInicioCiclo { get; set; }
+
+            /// <summary>
+            /// The date of the last cycle day, counting IntNumeroDiasCiclo days from the first; null when
+            /// there is no cycle.
+            /// </summary>
+            public DateTime? FechaFinCiclo => GetFechaDiaCiclo(IntNumeroDiasCiclo);
+
+            /// <summary>The cycle day of the date asked for; null when it has none.</summary>
+            public int? DiaCiclo => FechaConsulta == null ? null : GetDiaCiclo(FechaConsulta.Value);
+
+            /// <summary>
+            /// The cycle day of a date; null when there is no cycle or the date falls outside its days.
+            /// </summary>
+            public int? GetDiaCiclo(DateTime fecha)
+            {
+                if (FechaInicioCiclo == null) return null;
+                var dia = (fecha.Date - FechaInicioCiclo.Value.Date).Days + 1;
+                return EsDiaDelCiclo(dia) ? dia : null;
+            }
+
+            /// <summary>
+            /// The date of a cycle day; null when there is no cycle or the cycle has no such day.
+            /// </summary>
+            public DateTime? GetFechaDiaCiclo(int dia)
+            {
+                if (FechaInicioCiclo == null || !EsDiaDelCiclo(dia)) return null;
+                return FechaInicioCiclo.Value.Date.AddDays(dia - 1);
+            }
+
+            private bool EsDiaDelCiclo(int dia) => dia >= 1 && dia <= IntNumeroDiasCiclo;
         }
 
         /// <summary>
         /// The time-payroll settings that apply to a worker (the company parameters IntIdMetodoAsignacionTurnos and
         /// NumDiasCicloNomina); null when the worker does not exist.
-        /// </summary>
-        public static async Task<ConfiguracionTurnosTercero> GetPermisoTerceroConfigAsync(decimal idTercero, DapperContext context)
+        /// With a date, the settings also carry the start of the payroll cycle that holds it, from which
+        /// cycle days and dates can be converted; without one, no cycle is looked up.
+        /// </summary>
+        public static async Task<ConfiguracionTurnosTercero> GetPermisoTerceroConfigAsync(decimal idTercero, DapperContext context,
+            DateTime? fecha = null)
         {
             using var dpCx = Cx.Clone(context);
             if (await TerceroFuncs.GetByIdAsync<Merlin_Contratos>(idTercero, dpCx) == null) return null;
@@ -153,6 +205,8 @@
             {
                 IntMetodoAsignacionTurno = await CacheInfo.Cache.GetParmAsync<int>("IntIdMetodoAsignacionTurnos", dpCx),
                 IntNumeroDiasCiclo = await CacheInfo.Cache.GetParmAsync<int>("NumDiasCicloNomina", dpCx),
+                FechaConsulta = fecha?.Date,
+                FechaInicioCiclo = fecha == null ? null : await BuscarFechaInicioCiclo(fecha.Value.Date, dpCx),
             };
         }
 
